When one of the string argument checks rejects a value, the exception says almost nothing: its message is just the parameter name, its ParamName is empty, and null, empty and blank values look identical in a log. Make these failures say what was wrong with the string, and report the parameter name where tools expect it. Which strings are rejected, and the exception type, must stay the same.

Both StringArgumentNotNullOrEmpty and StringArgumentNotNullOrWhiteSpace fail with new ArgumentException(name). The single-argument constructor takes a message, not a parameter name, so the name ends up as the whole message and ParamName stays null. Anything that logs ParamName gets nothing, and someone reading the message sees a bare identifier with no hint of what was wrong with it. The check knows whether the string was null, empty or blank, but that knowledge is lost at the throw.

Take the name "customerId". With a null argument, either check today gives the message "customerId" and a null ParamName, and an empty string gives exactly the same. With the new code, null gives a message that starts with "String is null." and an empty string one that starts with "String is empty.", both with ParamName set to "customerId". The framework appends the parameter name to Message in its own wording, so the name still appears in the text. For a tab followed by a space, the white-space check today again says only "customerId"; afterwards the text starts with "String holds only white space: 2 character(s), the first U+0009."

I want the wording in one private helper, BlankStringException, because the two checks differ only in their condition. It returns the exception instead of throwing it, so each check keeps its own throw statement, the compiler still sees the flow end there, and the stack trace still starts in the public method. The white-space branch can only be reached from the second check, since the first lets a string of spaces through. I report the length and the first code point, not the raw text, because white space is invisible in a log and a no-break space looks just like an ordinary one. One code point also keeps the message short however long the input is.

Throwing ArgumentNullException for the null case is tempting, but I decide against it. It derives from ArgumentException, so ordinary catch blocks would cope, yet a test or handler that compares the exact type would see a difference, and the need here is better information, not a new contract. The conditions and the returned value stay as they are too. What does change for callers is Message, which no longer equals the bare name, and ParamName, which is now filled in. Code that compares Message with the parameter name, or reads the name out of it, would have to move to ParamName; I think that is unlikely, but it still has to be checked across the program.

Tests should pin ParamName and the exact exception type for null and "" on both checks, and for a blank string on the white-space check. They should look for the distinguishing phrase in Message without comparing the full text, since the suffix with the parameter name varies between framework versions. One more case should confirm that two spaces still pass StringArgumentNotNullOrEmpty and come back unchanged.

@@ -84,7 +84,7 @@
         {
             // Only null and "" fail; "  " passes.
             if (String.IsNullOrEmpty(argument))
-                throw new ArgumentException(name);
+                throw BlankStringException(argument, name);
             return argument;
         }
 
@@ -97,7 +97,7 @@
             // Strings made only of spaces, tabs or other white space, such as " " or "\t", fail
             // here as well.
             if (String.IsNullOrWhiteSpace(argument))
-                throw new ArgumentException(name);
+                throw BlankStringException(argument, name);
             return argument;
         }
 
@@ -116,6 +116,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the exception for a rejected string. The message says whether the string was
+        /// null, empty or blank, and ParamName holds the parameter name.
+        /// </summary>
+        private static ArgumentException BlankStringException(string argument, String name)
+        {
+            // Call this only with a string that is null, empty or all white space. A null string
+            // also gives a plain ArgumentException, so the type is the same for every case.
+            String problem;
+            if (argument == null)
+                problem = "String is null.";
+            else if (argument.Length == 0)
+                problem = "String is empty.";
+            else
+                // White space cannot be seen in a log, so name the first character by its code.
+                problem = String.Format(
+                    "String holds only white space: {0} character(s), the first U+{1:X4}.",
+                    argument.Length,
+                    (int)argument[0]);
+
+            return new ArgumentException(problem, name);
+        }
+
         private static void ArgumentNotNullInternal(object argument, String name)
         {
             // This is the only check that throws ArgumentNullException.
